When a SQLite connection opens but its foreign-key setup fails, the half-prepared connection stays in use. With keep-alive on, the next attempt even accepts it, so foreign keys go unenforced. A failed open or close should leave no connection behind, a failed close should not leave the count too high, and closing with no connection should do nothing.

Errors should also tell the truth. The keep-alive path should name the database when it gives up, and report invalid operations as SQLite connection errors, not as missing OLEDB. The last failure should surface without a further wait.

The weakness sits in the order of steps when a connection is opened. Both branches assign mSQLiteConn first, then call Open, then run the PRAGMA that switches on foreign keys, and only after that raise iCURRENT_CONNECTIONS and set bok. If Open succeeds and the PRAGMA throws a SQLiteException, the field already holds a connection whose state is Open, yet it has no foreign-key enforcement and has never been counted. The catch block waits and possibly throws, but it does nothing about that connection.

In the keep-alive branch this turns a reported failure into a silent one. The attempt begins by looking at the existing connection, and when its state is Open it sets bok to true and skips the opening block. So the retry that should repair the first failure takes the first failure's leftover as a good connection.

Take one concrete run with keep-alive on, a count of 0, and a PRAGMA that fails on the first attempt because the database is locked. Under the present lines the field holds an open connection, the code sleeps 100 ms, and the second attempt logs "State: Open" and is satisfied. The result is an open connection, foreign keys off, and a count still at 0. A later close is skipped too, since the closing path requires a count above zero.

With the new lines the same run goes differently. The failed attempt disposes its connection and sets the field to null before the exception reaches the retry handler. The second attempt finds no connection, builds a new one, runs the PRAGMA again, and if that works the count becomes 1. An open connection found at the start of an attempt is then one that has completed every step, which is what the reuse check already assumes.

The branch without keep-alive has a milder form of the same fault. Each attempt overwrites the field, so the previous connection is dropped without being disposed, and after the fifth failure the last one stays in the field. If its Open had succeeded, any code that only looks at the state before deciding to open would probably accept it. Both branches are real paths, because GeoUserMgmt passes its bKeepConnectionAlive value into the constructor.

I could put cleanup into each catch block, but there are four of them, and an exception type that none of them names would still slip past. The opening sequence is the same in both branches, so I prefer to move it into one private method, OpenNewConnection, which cleans up on any exception and rethrows it unchanged. The handlers in OpenConnection then keep receiving the same SQLiteException or InvalidOperationException and go on deciding about retries and error codes. The PRAGMA command goes into a using block there, so a failed command is released before its connection is.

Setting the field to null after a failed open has a consequence for closing. Callers probably close in a cleanup step even when opening failed. The present closing code tests only the count and then calls mConn().Close(). If iCURRENT_CONNECTIONS is above zero on account of another connector, which its name and use suggest but which I still have to check, a null field would raise a NullReferenceException and hide the true connection error behind C_DISCONNECT_FAILED. So the close path must also require that there is a connection.

The closing path has its own failure gap. Close comes first, and the decrement, the Dispose and the clearing of the field all follow it, so an exception from Close skips the lot. With a count of 1 and a Close that throws, the present lines leave the count at 1 and the failed connection in the field. With a finally block the count goes to 0 and the field to null, while the exception still travels on and surfaces as C_DISCONNECT_FAILED. The caller still learns of the failure, but the next open starts from a clean state.

Disposal in both situations can share a second private method, DiscardConnection. It keeps the present rule that a failure in Dispose is only logged at debug level, which matters here because it must not replace the exception already on its way. The existing try around the assignment of null guards nothing, since assigning a field cannot fail, so I do not carry it over.

The messages differ between the branches for no good reason. Without keep-alive, the final exception carries the credential-free connection string and the SQLite message. With keep-alive, it carries only the message and the original exception. For a connection string "Data Source=users.db" and a message "database is locked", the keep-alive text argument is "database is locked" today and becomes "Data Source=users.db: database is locked". I keep the constructor form that takes the exception, because switching to the two-string form would gain the database and lose the cause.

The InvalidOperationException in the keep-alive branch is reported as A_OLEDB_NOT_INSTALLED, which sends the reader after a driver this connection does not use. It should carry A_SQLITE_CONNECTION_ERROR, as the other branch does. Any code that tests for the old value on this path would notice, so that needs a search before release; I think a dependency on it is unlikely.

The retry handlers also sleep before they look at the attempt number. On the fifth failure the caller waits 500 ms although no sixth attempt follows. Checking for the fifth attempt first removes that wait, so the pauses are 100, 200, 300 and 400 ms, one second in total instead of 1.5 seconds. The number of attempts stays at five, and the GeoException is created only when it is thrown.

I leave the successful path as it is: BeginTransaction is still called between Open and the PRAGMA, and the count still rises only after the PRAGMA. The decrement in the close path is tied to having a connection, so closing an already closed connector cannot lower the count on someone else's behalf. A connection that is replaced because it was found Closed or Broken still keeps its earlier count; that is a separate accounting question and I do not mix it in here.

Tests should pin down the states after failure more than the texts. A PRAGMA failure on the first keep-alive attempt must end in a fresh connection with foreign keys on and a count of 1. Five failures must leave no connection, with the count unchanged, and a close that follows must not throw. A failing Close must lower the count by one and still raise C_DISCONNECT_FAILED. Finally, the keep-alive error should contain both the database part and the SQLite message, and an invalid operation should give the SQLite connection code in both modes.

@@ -351,23 +351,7 @@
 
                             if (!bok)
                             {
-                                mSQLiteConn = new SQLiteConnection(strConnectionString);
-
-                                mConn().Open();
-
-                                // BeginTransaction only logs in this class, so this call opens no
-                                // transaction.
-                                BeginTransaction();
-
-                                //Forign key constraints müssen für jede Session aktiviert werden.
-                                //siehe https://www.sqlite.org/pragma.html#pragma_foreign_keys  
-                                IDbCommand CmdF = CreateIDBCommand("PRAGMA foreign_keys = ON");  //safely hard coded, no changing variables within
-                                CmdF.Connection = mConn();
-                                CmdF.ExecuteNonQuery();
-
-                                // Counts successful opens; CloseDBConnection only closes while
-                                // this count is above zero.
-                                iCURRENT_CONNECTIONS++;
+                                OpenNewConnection();
 
                                 bok = true;
                             }
@@ -377,20 +361,18 @@
                         }
                         catch (SQLiteException e1)
                         {
+                            // The fifth failure is thrown at once, with the credential-free
+                            // connection string and the last SQLite message.
+                            if (iCount1 == 5)
+                            {
+                                throw new GeoException(GeoException.A_SQLITE_CONNECTION_ERROR, strConnectionStringWithoutLogonCredentials, e1.Message);
+                            }
+
                             //warte für einen kurzen Moment, damit die mit zunehmenden Anzahl der Versuche steigende 
                             // Fehlermeldung die Datenbank nicht überlasten
+                            // The wait grows by 100 ms per attempt: 100, 200, 300 and 400 ms, 1 s in
+                            // total by the time the fifth attempt starts.
                             System.Threading.Thread.Sleep(100 * iCount1);
-
-                            // The wait grows by 100 ms per attempt: 100, 200, 300, 400 and 500 ms,
-                            // 1.5 s in total by the time the fifth failure is thrown. The
-                            // exception object is built on each failure but thrown only on the
-                            // fifth, with the credential-free connection string and the last
-                            // SQLite message.
-                            GeoException ge = new GeoException(GeoException.A_SQLITE_CONNECTION_ERROR, strConnectionStringWithoutLogonCredentials, e1.Message);
-                            if (iCount1 == 5)
-                            {
-                                throw ge;
-                            }
                         }
                     }
                 }
@@ -427,6 +409,8 @@
                                 if (logger.IsDebugEnabled) logger.Debug("Connection still available...");
                                 if (mConn().State == ConnectionState.Open)
                                 {
+                                    // Safe to reuse: a connection that failed during its setup is
+                                    // discarded by OpenNewConnection and never found here.
                                     if (logger.IsDebugEnabled) logger.Debug("State: Open");
                                     bok = true;
                                 }
@@ -438,19 +422,7 @@
 
                             if (bok == false)
                             {
-                                mSQLiteConn = new SQLiteConnection(strConnectionString);
-
-                                mConn().Open();
-
-                                BeginTransaction();
-
-                                //Forign key constraints müssen für jede Session aktiviert werden.
-                                //siehe https://www.sqlite.org/pragma.html#pragma_foreign_keys  
-                                IDbCommand CmdF = CreateIDBCommand("PRAGMA foreign_keys = ON");  //safely hard coded, no changing variables within
-                                CmdF.Connection = mConn();
-                                CmdF.ExecuteNonQuery();
-
-                                iCURRENT_CONNECTIONS++;
+                                OpenNewConnection();
 
                                 bok = true;
                             }
@@ -460,27 +432,26 @@
                         }
                         catch (SQLiteException e1)
                         {
+                            // Unlike in the first branch, this exception also carries the original
+                            // exception, so connection string and SQLite message share one text;
+                            // the back-off of 100 to 400 ms and the five attempts are the same.
+                            if (iCount2 == 5)
+                            {
+                                throw new GeoException(GeoException.A_SQLITE_CONNECTION_ERROR, strConnectionStringWithoutLogonCredentials + ": " + e1.Message, e1);
+                            }
+
                             //warte für einen kurzen Moment, damit die mit zunehmenden Anzahl der Versuche steigende 
                             // Fehlermeldung die Datenbank nicht überlasten
                             System.Threading.Thread.Sleep(100 * iCount2);
-
-                            // Unlike in the first branch, this exception carries the SQLite
-                            // message and the original exception instead of the connection string;
-                            // the back-off of 100 to 500 ms and the five attempts are the same.
-                            GeoException ge = new GeoException(GeoException.A_SQLITE_CONNECTION_ERROR, e1.Message, e1);
-                            if (iCount2 == 5)
-                            {
-                                throw ge;
-                            }
                         }
                     }
                 }
                 catch (System.InvalidOperationException e)
                 {
-                    // Here an InvalidOperationException is reported with the A_OLEDB_NOT_INSTALLED
-                    // code, not the connection-error code used in the other branch.
+                    // As in the other branch, an InvalidOperationException is not retried but
+                    // reported at once as a SQLite connection error.
                     throw new GeoException(
-                        GeoException.A_OLEDB_NOT_INSTALLED,
+                        GeoException.A_SQLITE_CONNECTION_ERROR,
                         strConnectionStringWithoutLogonCredentials,
                         e.Message);
                 }
@@ -488,6 +459,58 @@
             if (logger.IsDebugEnabled) logger.Debug("Anzahl Connections: " + iCURRENT_CONNECTIONS.ToString());
 
             if (logger.IsInfoEnabled) logger.Info("End OpenConnection");
+        }
+
+        /// <summary>
+        /// One attempt to open a connection, switch on foreign keys and count it. When any step
+        /// fails, the connection is discarded and the exception goes on to the caller unchanged, so
+        /// a connection without foreign-key enforcement is never left in the field.
+        /// </summary>
+        private void OpenNewConnection()
+        {
+            mSQLiteConn = new SQLiteConnection(strConnectionString);
+
+            try
+            {
+                mConn().Open();
+
+                // BeginTransaction only logs in this class, so this call opens no transaction.
+                BeginTransaction();
+
+                //Forign key constraints müssen für jede Session aktiviert werden.
+                using (IDbCommand CmdF = CreateIDBCommand("PRAGMA foreign_keys = ON"))  //safely hard coded, no changing variables within
+                {
+                    CmdF.Connection = mConn();
+                    CmdF.ExecuteNonQuery();
+                }
+
+                // Counts successful opens; CloseDBConnection only closes while this count is
+                // above zero.
+                iCURRENT_CONNECTIONS++;
+            }
+            catch (Exception)
+            {
+                DiscardConnection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current connection and clears the field. A failure in Dispose is only
+        /// logged, so it cannot hide the error that led here. The count is left to the caller.
+        /// </summary>
+        private void DiscardConnection()
+        {
+            try
+            {
+                mConn().Dispose();
+            }
+            catch (Exception exp)
+            {
+                if (logger.IsDebugEnabled) logger.Debug("Error in DiscardConnection->Dispose", exp);
+            }
+
+            mSQLiteConn = null;
         }
 
 
@@ -569,32 +592,21 @@
             {
                 try
                 {
-                    // With a count of zero the close path is skipped, even if a connection object
-                    // exists. Close and the decrement come first. A failure in Close skips the
-                    // decrement and surfaces as GeoException C_DISCONNECT_FAILED, whether it was a
-                    // SQLiteException or any other exception; failures in Dispose are only logged.
-                    if (iCURRENT_CONNECTIONS > 0)
+                    // With a count of zero, or without a connection, for example after a failed
+                    // open, the close path is skipped. A failure in Close still lowers the count
+                    // and drops the connection, then surfaces as GeoException C_DISCONNECT_FAILED,
+                    // whether it was a SQLiteException or any other exception; failures in Dispose
+                    // are only logged.
+                    if (iCURRENT_CONNECTIONS > 0 && mConn() != null)
                     {
-                        mConn().Close();
-
-                        iCURRENT_CONNECTIONS--;
-                      
                         try
                         {
-                            mConn().Dispose();
+                            mConn().Close();
                         }
-                        catch (Exception exp)
+                        finally
                         {
-                            if (logger.IsDebugEnabled) logger.Debug("Disposing in CloseDBConnection with " , exp);
-                        }
-                        
-                        try
-                        {
-                            mSQLiteConn = null;
-                        }
-                        catch (Exception exp)
-                        {
-                            if (logger.IsDebugEnabled) logger.Debug("Nullin in CloseDBConnection with " ,exp);
+                            iCURRENT_CONNECTIONS--;
+                            DiscardConnection();
                         }
 
                         if (logger.IsDebugEnabled) logger.Debug("Disconnect successful");
